When a side's temperatures contradict the heat flow (T1 not above T2, or T4 not above T3), the heat balance still turns them into a flow rate that is negative or infinite. Restoring the balance should refuse such data and, when messages are wanted, say which temperature is wrong. Dragging temperatures on the chart in automatic mode should leave that side's flow undetermined and its field blank.

The balance is Q = Cp G1 (T1 - T2) = Cp G2 (T4 - T3), so a flow rate is the load divided by Cp and a temperature difference. That only means something when the difference is positive. In OnTChange the automatic branch divides by solver.T1 - solver.T2, or by solver.T4 - solver.T3, with no look at the sign, and writes the result to both the solver and the text field. RestoreBalance works from the same formula. Its summary promises false only when data is missing, and the check just ahead of the fluid lookup concerns only the list selections, so reversed temperatures most likely go through as a valid balance.

Take Q = 100000 W and a Cp of 4200. With T1 = 60 and T2 = 70 the present line gives G1 = 100000 / (4200 * -10), about -2.38, and the field shows a negative flow. With T1 = T2 = 70 the divisor is zero and G1 becomes infinity. Under the new lines both cases give G1 = 0 and an empty txtG1. With T1 = 95 and T2 = 70 the result is about 0.95 before and after, because the formula for a positive difference is the same.

For the drag I prefer a blank flow to a message box: the pointer can pass through a crossing point on its way to a sensible value, and a dialog at that moment would be a nuisance. Zero serves as "no flow" in the solver, and the next drag to a positive difference computes the flow again from Q. Clamping the dragged temperature would also avoid the bad division, but it would override what the user chose. The condition is on the difference and not on the computed flow, so a zero load with a proper difference still prints as it does today.

In RestoreBalance I test the order before any fluid properties are fetched, and only for a side where both temperatures are given; with one of them missing there is nothing to contradict yet. Refusing the whole balance is better than skipping one side, since the load is common to both and a half-restored page would look finished. The message appears only if bShowMessage is set, so the silent path stays silent. If both sides are reversed, the T1/T2 message comes first. Data that is both reversed and incomplete now gets the temperature message, which is the more useful one. The input handler that calls RestoreBalance(true) needs no change, and the summary has to mention the second reason for false.

A test should pin down equal and reversed temperatures on each side, with messages on and off, and a side with only one temperature given. For dragging it should cross T1 below T2 and back, and do the same with T3 and T4, expecting a blank field and then the usual flow. One thing still has to be checked: the text-change handlers of txtG1 and txtG2 probably accept an empty string, since a user can clear those fields by hand.

@@ -386,7 +386,8 @@
 		#region Тепловой баланс
 		/// <summary>
 		/// Находит незаданные нагрузку, расходы и температуры страницы из баланса каждой стороны
-		/// Q = Cp G1 (T1 - T2) = Cp G2 (T4 - T3) и показывает их. Ложь, если данных не хватает.
+		/// Q = Cp G1 (T1 - T2) = Cp G2 (T4 - T3) и показывает их. Ложь, если данных не хватает
+		/// или заданные температуры стороны противоречат направлению теплового потока.
 		/// </summary>
 		private bool RestoreBalance(bool bShowMessage)
 		{
@@ -403,6 +404,16 @@
 			int nCold = comboShell2.SelectedIndex;
 			if (nHot < 0 || nCold < 0)
 				return false;
+			// греющая среда должна остывать, нагреваемая - нагреваться
+			bool bHotOrder = !(bT1 && bT2) || bf.T1 > bf.T2;
+			bool bColdOrder = !(bT3 && bT4) || bf.T4 > bf.T3;
+			if (!bHotOrder || !bColdOrder)
+			{
+				if (bShowMessage)
+					MessageBox.Show(bHotOrder ? "Температура T4 должна быть выше T3!" : "Температура T1 должна быть выше T2!",
+						"Ошибка ввода данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			PhisicFeatures hot = m_manager.GetPhisicFeatures(nHot);
 			PhisicFeatures cold = m_manager.GetPhisicFeatures(nCold);
 
@@ -536,8 +547,10 @@
 				solver.CpHot = m_manager.GetPhisicFeatures(comboShell.SelectedIndex).Cp((solver.T1 + solver.T2) / 2, 0);
 				if (m_AutoMode)
 				{
-					solver.G1 = solver.Q / (solver.CpHot * (solver.T1 - solver.T2));
-					txtG1.Text = GetDoubleFormat(solver.G1 * k);
+					// без положительного перепада температур расход не определён
+					double dT = solver.T1 - solver.T2;
+					solver.G1 = dT > 0 ? solver.Q / (solver.CpHot * dT) : 0;
+					txtG1.Text = dT > 0 ? GetDoubleFormat(solver.G1 * k) : "";
 				}
 			}
 			else
@@ -545,8 +558,10 @@
 				solver.CpCold = m_manager.GetPhisicFeatures(comboShell2.SelectedIndex).Cp((solver.T3 + solver.T4) / 2, 1);
 				if (m_AutoMode)
 				{
-					solver.G2 = solver.Q / (solver.CpCold * (solver.T4 - solver.T3));
-					txtG2.Text = GetDoubleFormat(solver.G2 * k);
+					// без положительного перепада температур расход не определён
+					double dT = solver.T4 - solver.T3;
+					solver.G2 = dT > 0 ? solver.Q / (solver.CpCold * dT) : 0;
+					txtG2.Text = dT > 0 ? GetDoubleFormat(solver.G2 * k) : "";
 				}
 			}
 		}
